An Ettin is only partly recoloured. The main texture of each material gets the new hue, but the material's tint, glow colour and glow texture keep the old shade. An untextured or tinted part, or a glowing one, therefore clashes with the skin around it. Every one of these should be turned by the same amount, with greys, alpha and glow strength kept. A recoloured texture should also tile, filter and hold brightness above one as its source does, including the main texture, which loses those settings today. Particles stay as they are.

The recolouring lives in `Red`, which copies a source material and then looks at exactly one thing: if the material has `_MainTex` and its `mainTexture` is a `Texture2D`, that texture goes through `HueTurned` and the result is put on the copy. Everything else on the copy comes straight from `new Material(source)`, so it is the original's.

That is a gap, because a surface's shade is rarely the main texture alone. Shaders that have `_Color` commonly multiply the texture by it, and those with `_EmissionColor` and `_EmissionMap` add a glow on top. A material with no main texture fails the `is Texture2D` test and comes out as a copy that looks just like its source, although its name now says it has been handled.

A concrete case is an untextured material with a `_Color` of (0.3, 0.42, 0.6). That is hue 0.6, saturation 0.5 and value 0.6. Under the present lines it stays that blue. Turned the way the pixels are, the hue goes to 1.0, which wraps to 0, the saturation to 0.575, and the value stays, so the tint becomes about (0.6, 0.255, 0.255), the red the rest of the body is meant to have.

So I want the set of turned properties to be explicit: two colours, `_Color` and `_EmissionColor`, and two textures, `_MainTex` and `_EmissionMap`. I keep them as two small arrays of names, and `Red` walks both. Each name is guarded by `HasProperty`, since shaders differ in what they offer, and the texture walk also skips empty slots and anything that is not a `Texture2D`, as the present test does.

Walking every property the shader declares is the tempting general alternative, and I decide against it. Normal maps and gloss maps are textures too, and their channels are not shades; rotating their hue would spoil the lighting. Some vector-like settings are also declared as colours. A named list is dull but safe. Whether the Ettin's own shaders use other names for a tint still has to be checked in the game, and adding one is then a single word.

The arithmetic must be the same everywhere, otherwise a tint and a texture drift apart. At present it sits inside the pixel loop, so I lift it into a `Turned` function on `Color` and let both the tints and the pixels call it. Greys fall out correctly without a special case: saturation zero times 1.15 is still zero, and a colour with no saturation is rebuilt from its value alone. The common white tint therefore stays white, and a black glow colour stays black, so materials with a neutral tint look as they do now.

Glow colours bring one thing the eight-bit pixels never had, which is channels above one. Take an emission colour of (0, 0.8, 2): hue 0.6, saturation 1, value 2. It should become about (2, 0, 0) and glow as strongly as before. I pass the HDR flag of `HSVToRGB` explicitly so that nobody has to wonder whether the value is clamped. Alpha needs care as well, because `HSVToRGB` knows nothing of it; `Turned` copies it from the source, which matters where a shader uses the tint's alpha for transparency.

The same concern reaches the textures. `HueTurned` goes through an `ARGB32` target and an `RGBA32` texture, which cut everything off at one. For an ordinary skin texture that is harmless. For a glow map stored in an HDR format it is not: a pixel of (0, 1.2, 3) would arrive as (0, 1, 1), which is cyan rather than blue, and would turn into (1, 0, 0.6). Both the strength and the hue would be wrong. Simply sending the glow map down the existing path would make such a map worse than leaving it alone.

I therefore give formats that can exceed one their own route, with a half-float target, a half-float texture and `GetPixels` instead of `GetPixels32`. The example pixel then becomes about (3, 0, 0). Half-float data is linear, so the target and the new texture are both marked that way, to avoid a gamma conversion on only one side. I considered using floats for everything to have one loop, but that would cost four times the memory for the working array and could shift the ordinary bytes by a step, because the present cast truncates. The byte loop keeps its cast and its results.

There is one more loss that starts to matter with a second texture. The turned texture is created with only a size, a format, mipmaps and a name, so its wrap mode, filter mode, anisotropy and mip bias are Unity's defaults rather than the source's. A texture set to clamp begins to repeat, and a point-filtered one goes smooth. Sending glow maps through would spread that to them, so the new texture takes these settings from the source. This also corrects the main texture, which is a visible change where the source had anything other than the defaults.

Failure stays local to one texture. `HueTurned` still returns null after its warning, and `Red` then leaves that slot with the source's texture while the other slots and the tints are turned regardless. The copy is stored in `reddened` after all of this, so a texture that fails is not tried again for that material. I do drop `mainTexture` in favour of getting and setting by name. For a shader that declares `_MainTex` these are normally the same slot; they differ only if the shader marks some other property as its main texture.

The cost is a second pass over pixels for materials that have a glow map, paid once per source material because the copy is cached. If a material uses one texture for both slots, it is turned twice. I accept that: it is probably rare, and a second cache keyed by texture is a separate matter. An empty `_EmissionMap` slot costs nothing beyond the lookup.

Nothing changes for the code that attaches the component. It is added with a plain `AddComponent<EttinLook>()` and needs no settings, and all the new members are private. The name suffix that marks a finished copy also stays, so a material is still not turned twice over.

A test needs a graphics device for the textures, but the tints can be pinned with materials alone. I would check that (0.3, 0.42, 0.6) with alpha 0.5 becomes about (0.6, 0.255, 0.255) with alpha 0.5, that white stays white, and that an emission of (0, 0.8, 2) keeps a strongest channel of 2. For textures, I would check that a clamped, point-filtered glow map comes back clamped and point-filtered, that a half-float pixel of (0, 1.2, 3) keeps a red near 3, and that a normal map on the same material is still the very same object.

@@ -3,7 +3,9 @@
  * device, and logs how its second head is drawn once per process. Awake reddens every renderer
  * under the object. Start then finds or adds the second head and reddens its renderers too, which
  * covers a head added after Awake. Copies and their turned textures are cached in a static
- * dictionary keyed by source material, so Ettins that share a material also share one copy.
+ * dictionary keyed by source material, so Ettins that share a material also share one copy. A
+ * copy has its tint and glow colours turned as well as its main and glow textures; maps that hold
+ * no shades, such as normal maps, stay the source's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,19 @@
         // Fraction of the hue wheel the shade is turned by.
         private const float HueTurn = 0.4f;
 
+        // Factor on the saturation of every turned shade, which is then held to 1.
+        private const float SaturationGain = 1.15f;
+
+        /// <summary>
+        /// Colour properties that are turned where the shader has them.
+        /// </summary>
+        private static readonly string[] tints = ["_Color", "_EmissionColor"];
+        /// <summary>
+        /// Texture properties that are turned where the shader has them. Only maps whose channels
+        /// are shades belong here; a normal or gloss map would be spoilt.
+        /// </summary>
+        private static readonly string[] maps = ["_MainTex", "_EmissionMap"];
+
         /// <summary>
         /// Maps each source material to its turned copy and is shared by all instances; this class
         /// never removes entries.
@@ -102,22 +117,68 @@
                 return red;
             // The " (ettin)" suffix is what the EndsWith check in Redden looks for.
             red = new Material(source) { name = source.name + " (ettin)" };
-            if (source.HasProperty("_MainTex") && source.mainTexture is Texture2D texture)
-            {
+            foreach (string tint in tints)
+                if (source.HasProperty(tint))
+                    red.SetColor(tint, Turned(source.GetColor(tint)));
+            foreach (string map in maps)
+            {
+                if (!source.HasProperty(map) || source.GetTexture(map) is not Texture2D texture)
+                    continue;
                 Texture2D turned = HueTurned(texture);
                 if (turned != null)
-                    red.mainTexture = turned;
-            }
-            // Cached even when the texture could not be turned, so a failing texture is tried only
-            // once per material.
+                    red.SetTexture(map, turned);
+            }
+            // Cached even when a texture could not be turned, so a failing texture is not tried
+            // again for the same material.
             return reddened[source] = red;
         }
 
+        // Turns one shade. Greys have no saturation and come out as they went in. The value may lie
+        // above 1, as in glow colours, and is kept, as is alpha.
+        private static Color Turned(Color source)
+        {
+            Color.RGBToHSV(source, out float hue, out float saturation, out float value);
+            // For example, hue 0.8 becomes (0.8 + 0.4) % 1 = 0.2, and saturation 0.9
+            // becomes 1.035, which is clamped to 1.
+            Color shade = Color.HSVToRGB((hue + HueTurn) % 1f, Mathf.Min(1f, saturation * SaturationGain), value, true);
+            shade.a = source.a;
+            return shade;
+        }
+
+        // True for formats whose channels can go above 1, which eight bits would cut off.
+        private static bool IsHdr(TextureFormat format) =>
+            format is TextureFormat.BC6H or TextureFormat.RGBAHalf or TextureFormat.RGBAFloat or TextureFormat.RGB9e5Float;
+
+        private static void TurnBytes(Texture2D texture)
+        {
+            Color32[] data = texture.GetPixels32();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Color shade = Turned(data[i]);
+                // The cast truncates, so a channel of 0.5 becomes 127. Alpha is kept from the
+                // source pixel.
+                data[i] = new Color32((byte)(shade.r * 255f), (byte)(shade.g * 255f), (byte)(shade.b * 255f), data[i].a);
+            }
+            texture.SetPixels32(data);
+        }
+
+        private static void TurnFloats(Texture2D texture)
+        {
+            Color[] data = texture.GetPixels();
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Turned(data[i]);
+            texture.SetPixels(data);
+        }
+
         private static Texture2D HueTurned(Texture2D texture)
         {
+            bool hdr = IsHdr(texture.format);
             // Blitting into a temporary render texture and reading it back allows textures that
             // are not CPU-readable to be processed.
-            RenderTexture pixels = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            // HDR textures go through half floats, which are linear, to keep what lies above 1.
+            RenderTexture pixels = RenderTexture.GetTemporary(texture.width, texture.height, 0,
+                hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32,
+                hdr ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
             // ReadPixels reads from RenderTexture.active, so the previous target is saved here and
             // restored in finally.
             RenderTexture previous = RenderTexture.active;
@@ -126,20 +187,21 @@
                 Graphics.Blit(texture, pixels);
                 RenderTexture.active = pixels;
                 // Created with mipmaps, which Apply(true) rebuilds from the edited top level.
-                var turned = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, true) { name = texture.name + " (ettin)" };
+                // The sampling settings are the source's, so only the shade differs.
+                var turned = new Texture2D(texture.width, texture.height, hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, true, hdr)
+                {
+                    name = texture.name + " (ettin)",
+                    wrapModeU = texture.wrapModeU,
+                    wrapModeV = texture.wrapModeV,
+                    filterMode = texture.filterMode,
+                    anisoLevel = texture.anisoLevel,
+                    mipMapBias = texture.mipMapBias
+                };
                 turned.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-                Color32[] data = turned.GetPixels32();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    Color.RGBToHSV(data[i], out float hue, out float saturation, out float value);
-                    // For example, hue 0.8 becomes (0.8 + 0.4) % 1 = 0.2, and saturation 0.9
-                    // becomes 1.035, which is clamped to 1.
-                    Color shade = Color.HSVToRGB((hue + HueTurn) % 1f, Mathf.Min(1f, saturation * 1.15f), value);
-                    // The cast truncates, so a channel of 0.5 becomes 127. Alpha is kept from the
-                    // source pixel.
-                    data[i] = new Color32((byte)(shade.r * 255f), (byte)(shade.g * 255f), (byte)(shade.b * 255f), data[i].a);
-                }
-                turned.SetPixels32(data);
+                if (hdr)
+                    TurnFloats(turned);
+                else
+                    TurnBytes(turned);
                 turned.Apply(true);
                 return turned;
             }
